When a `TabularLayoutData` instance is reused and applying it fails partway, `LayoutGridCellDescriptorsResult` still holds the cell descriptors of the previous run, which look like fresh results. After any attempt to apply the data, it should never expose values from an earlier run. The old values should already be gone before any input setting is processed, and the documentation should say so.

`Apply` registers the inputs first: the node descriptors, the node margins, the nested `layoutGridData` if there is one, and the comparison if one is set. Only then does it clear `layoutGridCellDescriptorsResult` and register it as the result mapper. The clear is there because the field is `readonly` and one mapper serves every run. Its position is the flaw: if any earlier step throws, the clear is never reached and the mapper keeps whatever the last successful run wrote. The inputs come from the user, so an exception there is probably possible, for instance from a mapping that runs user code.

Take an instance whose first run filled the mapper for nodes A, B and C. On the second run, `layoutGridData.Apply` throws. Under the present lines, a caller who catches the exception and looks at `LayoutGridCellDescriptorsResult` still finds the descriptors for A, B and C, with nothing to mark them as old. With the clear as the first statement, the same failure leaves the mapper empty. If the second run succeeds instead, both orders hand the layout an empty mapper, so the outcome is the same. A first run on a new instance is also unaffected, because there is nothing to clear. `CreateLayoutData` returns a new instance on each call, so only code that keeps an instance and reuses it can meet the problem.

I considered a fresh mapper for each run, but the field would have to stop being `readonly`, and anyone who fetched the mapper before the run would be left with an orphan that never gets filled. A try/catch that clears on failure would also work, but it adds control flow for something that plain ordering solves. So I keep the single instance and clear it up front. Registering the result mapper stays the last step, since only the clearing has to come early. The `Clear` call needs a cast today because the field is declared as `IMapper`. I declare it as `DictionaryMapper`, the type it is created with, and the cast goes away. The public property keeps its `IMapper` type, and I still pass the property to `LoadData`, so that call sees the same static type as before.

One consequence deserves stating openly. If a descriptor or margin mapping reads the previous results while it is being registered, it finds them today and will find an empty mapper afterwards. Whether mappings are evaluated that early depends on `LoadData`, which still has to be checked. If they are evaluated later, they already meet a cleared mapper. Anyone who wants to feed old results into a new run should copy them first, and I put that into the property's remarks.

A test should fill the mapper through one run, make the second application throw from an input, and assert that no descriptor remains for the earlier nodes. A second one should check that two successful runs in a row leave only the latest values, and that the property returns the same mapper instance throughout.

@@ -35,7 +35,10 @@
     /// location for every node.
     /// </summary>
     /// <seealso cref="TabularLayout.LayoutGridCellDescriptorResultDataKey"/>
-    private readonly IMapper<TNode, LayoutGrid.CellDescriptor> layoutGridCellDescriptorsResult 
+    /// <remarks>
+    /// The same instance is used for every run, <see cref="Apply"/> empties it before it does anything else.
+    /// </remarks>
+    private readonly DictionaryMapper<TNode, LayoutGrid.CellDescriptor> layoutGridCellDescriptorsResult 
       = new DictionaryMapper<TNode, LayoutGrid.CellDescriptor>();
 
     /// <summary>
@@ -50,6 +53,11 @@
     /// location for every node.
     /// </summary>
     /// <seealso cref="TabularLayout.LayoutGridCellDescriptorResultDataKey"/>
+    /// <remarks>
+    /// The same mapper is reused whenever this instance is applied again. Its previous content is discarded before
+    /// any of the input settings are processed, so it never contains values of an earlier run, even if
+    /// applying the data fails. Copy the values if they are still needed for or after another run.
+    /// </remarks>
     [NotNull]
     public IMapper<TNode, LayoutGrid.CellDescriptor> LayoutGridCellDescriptorsResult 
     {
@@ -136,6 +144,10 @@
     /// </summary>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode,TEdge,TNodeLabel,TEdgeLabel> layoutDataGraph)
     {
+      // Discard the results of a previous run first: if registering one of the inputs below fails,
+      // the old values must not be mistaken for results of this run.
+      layoutGridCellDescriptorsResult.Clear();
+
       LoadData(layoutDataGraph, TabularLayout.NodeDescriptorDataKey, nodeDescriptors);
       LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
       
@@ -146,7 +158,7 @@
         LoadNodeLocaltoOrig(layoutDataGraph,TabularLayout.NodeComparisonKey,FreeNodeComparison);
       }
       
-      ((DictionaryMapper<TNode, LayoutGrid.CellDescriptor>)layoutGridCellDescriptorsResult).Clear();
+      // The layout writes the computed cell descriptors into this mapper.
       LoadData(layoutDataGraph, TabularLayout.LayoutGridCellDescriptorResultDataKey, LayoutGridCellDescriptorsResult);
     }
     #endregion
